A shop card can end up on the wrong face, or collapse a second time, when it gets another side request while it is still turning. Setting the front side directly just after the info flip begins is undone a moment later, when the card turns to its back anyway. Asking for the old side early in a turn is ignored, and repeating the same request plays the flip twice. The card should always settle at full size on the side asked for last. An immediate side change should end any turn in progress, and a destroyed card should leave no turn running.

ShowSide decides whether to flip by comparing the requested side with planeSideCache. That field records the face currently shown, and it changes only when the callback in the middle of the sequence runs, 0.125 s after the start. For the first half of every flip, the value being compared describes where the card was, not where it is going. Nothing in the class remembers the destination, and the Sequence itself is a local variable that no later call can reach.

Three faults follow from that. A repeat of the same request in the first half passes the check and builds a second sequence. A request for the original side in the first half fails the check and is dropped. A direct call to SetFrontSide or SetBackSide changes the faces at once but leaves the pending callback alive, so the callback overrides it later.

The last fault matters most, because the equipment shop calls SetFrontSide on its cards directly. Suppose ShowSide(PlaneSide.Back) starts at time zero and SetFrontSide arrives at 0.05 s. Today the roots are already in the front arrangement, so that call has no visible effect. At 0.125 s the sequence runs SetBackSide, and at 0.25 s the card rests on its back. The caller asked for the front last and does not get it. With the new code, the call at 0.05 s kills the sequence, restores the scale to one and leaves planeSide at Front, with nothing left to overturn it.

The repeated request is easiest to see with ShowSide(PlaneSide.Back) at zero and again at 0.1 s. At present the first sequence swaps at 0.125 s and tries to grow until 0.25 s, while the second is shrinking the same transform until 0.225 s. The second then swaps to the back once more and finishes at 0.35 s. In the new code the second request matches the destination already recorded, so it does nothing and the original flip ends at 0.25 s.

I need two separate pieces of state: the face on show and the side the card is heading for. Setting planeSideCache at the start of the flip would be shorter, but planeSide is public and would then report Back while the front is still on screen. Keeping that property tied to the actual swap preserves what it means today. A private planeSideTarget carries the destination, and ShowSide compares against that instead. Both fields start as Front, so a card that has never been flipped answers exactly as before.

Ignoring all requests while a flip runs is the other obvious option, and I reject it. It would cure the double flip but make the dropped reversal worse, since a request in the second half would be lost too. Completing the old flip instantly before starting the next would give the right final face, but with a visible jump in scale. Killing the old sequence without completing it lets the next one continue from whatever scale the card has reached.

Reversal then has two cases. If the faces have already swapped, planeSideCache differs from the requested side and the card needs the full shrink, swap and grow. If they have not, the wanted face is still on show, and the only work is to grow back to one. For ShowSide(PlaneSide.Front) at 0.05 s into a turn to the back, the present check sees Front equal to Front and does nothing, so the card ends on Back. The new branch skips the shrink and the swap and reaches full size on Front at 0.175 s.

A request in the second half already passes the check today, but the earlier sequence keeps running. If the card is asked to return to the front at 0.2 s, the old growth and the new shrink both write the scale until 0.25 s. Killing the earlier sequence first leaves one writer. I keep the 0.125 s durations and coupCurve for the remaining steps rather than scaling times to the distance left, because an uninterrupted flip should look just as it does now.

SetFrontSide and SetBackSide can no longer serve as the sequence callbacks. They now have to stop a running flip, and doing that from inside the flip would kill its own second half and snap the card to full size. So the swap itself moves into a private helper that touches only the two roots and planeSideCache, still hiding one root before showing the other. The public pair keep their names and go through a helper that stops the flip, records the destination and swaps.

The scale needs care when a flip is cut short by an immediate change. Without a reset, the card would stay at whatever width it had shrunk to. I restore Vector3.one only when a sequence was actually stopped, so a direct call on a resting card still leaves its scale alone. One visible consequence is that an immediate change during the second half now snaps to full size instead of finishing the growth.

Lifetime is the remaining concern. The stored reference is cleared in OnComplete, because DOTween can be set to recycle finished tweens and a stale reference might then kill an unrelated one. I avoid OnKill for this, since a deferred kill could run after a new flip has been stored and wipe that reference. OnDestroy also stops the flip; today a pending sequence outlives the card and its callback would probably touch destroyed roots.

Tests should advance DOTween by hand and pin down the final side and scale for each interruption: a repeated request, a reversal before the swap, a reversal after it, and SetFrontSide in either half. They should also confirm that planeSide still reads Front until the swap of an ordinary flip to the back, and that this flip still ends after 0.25 s. A last case should destroy a card partway through a turn and check that its swap never runs.

@@ -18,8 +18,8 @@
     public class PlaneGetEquipment : BasePlane
     {
         /// <summary>
-        /// Read-only. It changes only through SetFrontSide and SetBackSide, and it starts as Front,
-        /// the zero value of the enum.
+        /// Read-only. It is the face on show, so during the first half of a flip it is still the
+        /// old side. It starts as Front, the zero value of the enum.
         /// </summary>
         public PlaneSide planeSide
         {
@@ -191,6 +191,11 @@
         private SplashController.SplashNames subWin = SplashController.SplashNames.Null;
 
         private PlaneSide planeSideCache;
+        /// <summary>
+        /// The side the card rests on once any running flip ends; equal to planeSideCache at rest.
+        /// </summary>
+        private PlaneSide planeSideTarget;
+        private Sequence flipSequence;
         private PlaneState planeStateCache;
         private int gameCoinsCache;
         private Currency.CurrencyType currencyTypeCache;
@@ -270,6 +275,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            stopFlip();
             frontSide.button.OnButtonClick -= buttonClick;
             frontSide.btnViewInfo.OnButtonClick -= onBtnViewInfoClick;
             backSide.btnCloseInfo.OnButtonClick -= onBtnCloseInfoClick;
@@ -639,51 +645,44 @@
         /// <summary>
         /// Flips the card: X scale shrinks to 0 over 0.125 s, the faces swap in a callback while
         /// the card is edge-on, then the scale returns to 1 over 0.125 s using coupCurve.
-        /// planeSideCache changes only when the callback runs. A repeat call during the first half
-        /// therefore still sees the old side and starts a second sequence.
+        /// A request for the side the card is already turning to is ignored. A request for the
+        /// other side replaces the running flip and continues from the current scale.
         /// </summary>
         public void ShowSide(PlaneSide side)
         {
-            if (planeSideCache != side)
-            {
+            if (planeSideTarget != side)
+            {
+                stopFlip();
+                planeSideTarget = side;
+
                 Sequence showSide = DOTween.Sequence();
-                showSide.Append(transform.DOScale(new Vector3(0, 1, 1), 0.125f));
-
-                switch (side)
-                {
-                    case PlaneSide.Front:
-
-                        showSide.AppendCallback(SetFrontSide);
-
-                        break;
-                    case PlaneSide.Back:
-
-                        showSide.AppendCallback(SetBackSide);
-
-                        break;
-                }
+
+                // A flip reversed before its swap still shows the wanted face, so the card only
+                // has to grow back.
+                if (planeSideCache != side)
+                {
+                    showSide.Append(transform.DOScale(new Vector3(0, 1, 1), 0.125f));
+                    showSide.AppendCallback(() => swapFaces(side));
+                }
+
                 showSide.Append(transform.DOScale(1, 0.125f).SetEase(coupCurve));
+                showSide.OnComplete(() => flipSequence = null);
+                flipSequence = showSide;
                 showSide.Play();
             }
         }
 
         /// <summary>
-        /// Swaps faces immediately with no animation; ShowSide calls it midway through the flip.
+        /// Swaps faces immediately with no animation and ends any running flip at full scale.
         /// </summary>
         public void SetFrontSide()
         {
-            backSide.backSideRoot.gameObject.SetActive(false);
-            frontSide.frontSideRoot.gameObject.SetActive(true);
-
-            planeSideCache = PlaneSide.Front;
+            setSideAtOnce(PlaneSide.Front);
         }
 
         public void SetBackSide()
         {
-            frontSide.frontSideRoot.gameObject.SetActive(false);
-            backSide.backSideRoot.gameObject.SetActive(true);
-
-            planeSideCache = PlaneSide.Back;
+            setSideAtOnce(PlaneSide.Back);
         }
 
         /// <summary>
@@ -829,6 +828,42 @@
         private void onBtnCloseInfoClick(object sender)
         {
             ShowSide(PlaneSide.Front);
+        }
+
+        /// <summary>
+        /// Only swaps the faces and records the side on show. It must not stop the flip, because
+        /// the flip itself calls it at the halfway point.
+        /// </summary>
+        private void swapFaces(PlaneSide side)
+        {
+            Transform hiddenRoot = side == PlaneSide.Front ? backSide.backSideRoot : frontSide.frontSideRoot;
+            Transform shownRoot = side == PlaneSide.Front ? frontSide.frontSideRoot : backSide.backSideRoot;
+
+            hiddenRoot.gameObject.SetActive(false);
+            shownRoot.gameObject.SetActive(true);
+
+            planeSideCache = side;
+        }
+
+        private void setSideAtOnce(PlaneSide side)
+        {
+            if (flipSequence != null)
+            {
+                stopFlip();
+                transform.localScale = Vector3.one;
+            }
+
+            planeSideTarget = side;
+            swapFaces(side);
+        }
+
+        private void stopFlip()
+        {
+            if (flipSequence != null)
+            {
+                flipSequence.Kill();
+                flipSequence = null;
+            }
         }
 
         /// <summary>
